The Drawings entry is always labelled just "Drawings". A user cannot tell how many drawings the project has, whether it has none, or what a refresh changed, because the refresh replaces the list without a word.

Provide a short text that a view can bind to and that follows the list, such as "12 drawings (2 new, 1 removed)", "1 drawing" or "No published drawings". The part in brackets describes the latest refresh only and is absent when no drawing came or went. The text stays empty until the list is first read, and asking for it must not load drawings. The existing name stays as it is.

`Name` returns the constant "Drawings" and `Icon` returns a fixed task, so nothing this class offers as display text depends on the contents of the list. `Items` gives a view the drawings themselves, but a project without published drawings and a list that nobody has read yet both come with the same label. A user who looks at an empty area has no words to tell the two apart.

`Update` has the missing information and drops it. It detaches each item whose drawing number is gone, creates an item for each number it does not find in `Collection`, and then calls `ResetToRange` with the complete new list. After that call the two groups are no longer known separately. A listener would have to keep its own copy of the old list to work out that two drawings came and one went.

The counting therefore belongs inside `Update`, where both facts are already decided. The loop over `deadItems` can count what it detaches, and the branch that attaches a new item can count what it creates. No extra query and no second comparison of drawing numbers is needed. The total is `newItems.Count`, which is the size of the list handed to `ResetToRange`.

The most direct display would be to put the count into `Name`. I decide against that. `Name` is an override of a base member, and other code probably treats it as a stable label, perhaps even for lookups or sorting. It would also need a change notification for a property owned by the base class, and how the base class raises one still has to be checked. A separate `Summary` leaves `Name` at "Drawings" and lets the view decide where the new text goes.

`Summary` returns one object for the lifetime of the view model, and that object has a `Text` property and implements `INotifyPropertyChanged` itself. A view can bind to `Summary.Text` and receive later changes without any help from the base class. I nest the type in `DrawingsViewModel`, because its wording is only about this list. I write the `System.ComponentModel` names in full, so that an extra using directive cannot clash with the types of the project's own `Mirilix.ComponentModel` namespace.

The lazy list needs care. `Collection` and `Items` both return `_collection.Value`, and the first read builds the list. If `Summary` computed its text from `Collection` on demand, merely showing the text would load the drawings, which the task rules out. So `Summary` only stores what it was told last, and it starts with an empty string. An empty text thus means that the list has not been read, while "No published drawings" means that it was read and is empty.

Something has to report the total on that first read. Doing it inside the factory that `Lazy` runs looks tempting, but it is fragile. Raising `PropertyChanged` there would let a handler read `Items` while the value is still being created, and `Lazy` in its default mode answers such recursion with an `InvalidOperationException`. Because that exception would then leave the factory, `Lazy` would also remember it and throw it again on every later read.

I therefore report after the value exists. Both `Collection` and `Items` go through `ReadCollection`, which checks `IsValueCreated`, takes `_collection.Value`, and calls `Report` only if this read was the one that created the list. A handler that reads `Items` at that moment gets the finished collection. This also works if a derived class builds its list differently, since the total is counted from whatever collection comes back. Two threads that make the first read together might both report, but they would report the same total, and the second report changes nothing.

Consider an example in which the list holds A, B and C, and the provider now returns B, C, D and E. Today `Update` detaches A, attaches D and E and resets the list to four items, while the only label remains "Drawings". With the change the same call leaves `removedCount` at 1 and `addedCount` at 2, and `Summary.Text` becomes "4 drawings (2 new, 1 removed)". If the next refresh returns the same four drawings, the text becomes "4 drawings", because both counters start at zero in every call.

Now take a call to `Update` before anyone has read the list, with twelve published drawings. The comment above the detach loop already says that this first access builds the list and that every drawing is then found as existing. `ReadCollection` reports "12 drawings", and the end of `Update` reports 12 with no additions and no removals, which is the same text. The setter compares the old and new values, so only one notification is raised. The user is not told that all twelve are new, which is right, since there was no earlier list to compare with.

The small numbers need their own wording. A total of 1 gives "1 drawing", and a total of 0 gives "No published drawings" instead of "0 drawings". If the last three drawings disappear, the text is "No published drawings (3 removed)", which also explains why the list is suddenly empty. The brackets hold only the parts that are above zero, so two additions without a removal read "(2 new)". A drawing whose number changes counts as one new and one removed, because items are matched by number.

A drawing that keeps its number but receives a newer version is not mentioned. The summary is about which drawings are in the list, and for a match `Update` keeps the same item. Counting revisions would require a decision on which differences in the drawing's info matter to a user, and that is a separate question. The words "new" and "removed" stay accurate without it.

In `Update` I place the report directly after `ResetToRange` and before `UpdateOldVersionsCache`. At that point the list already has its new contents, so a handler that reacts to the text finds a matching list. If requesting the old versions fails with an exception, the summary still describes what is on screen. The notification is raised on the thread that calls `Update`, so the binding is under the same threading conditions as the reset just before it. The view itself still has to bind to `Summary.Text`, and if it works strictly through `IDrawingsViewModel`, that interface probably needs the property too.

A test should use a fake cabinet provider and check that reading `Summary.Text` on a fresh object returns an empty string without querying the provider. It should then read `Items` with zero, one and several drawings and compare the exact texts. Further cases are the refresh from A, B, C to B, C, D, E, an unchanged refresh right after it, and `Update` as the very first call. One more test should read `Items` from inside a `PropertyChanged` handler during the first read, because that pins down why the report happens after the list is created.

@@ -4,7 +4,8 @@
  * Update later reconciles it with a fresh query: it reuses items by drawing number, detaches the
  * ones that are gone and resets the collection in provider order. Every item gets this object as
  * parent and has its Opened event forwarded, and Update then also requests older published
- * versions as the preference mode says.
+ * versions as the preference mode says. Summary holds a short text for the user with the number of
+ * drawings and what the latest Update added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,29 @@
 
         public override INotifyTask<string> Icon => _icon;
 
-        protected RangeObservableCollectionKeyed<DrawingItemViewModel> Collection => _collection.Value;
-
-        public IReadOnlyCollectionNotifyCollectionChanged<IDrawingItemViewModel> Items => _collection.Value;
+        /// <summary>
+        /// Describes the list to the user. Reading it never builds the list.
+        /// </summary>
+        public DrawingListSummary Summary { get; } = new DrawingListSummary();
+
+        protected RangeObservableCollectionKeyed<DrawingItemViewModel> Collection => ReadCollection();
+
+        public IReadOnlyCollectionNotifyCollectionChanged<IDrawingItemViewModel> Items => ReadCollection();
+
+        /// <summary>
+        /// Returns the list and reports its size to <see cref="Summary"/> when this read built it.
+        /// </summary>
+        private RangeObservableCollectionKeyed<DrawingItemViewModel> ReadCollection()
+        {
+            var isFirstRead = !_collection.IsValueCreated;
+            var collection = _collection.Value;
+
+            // Reported here and not in the Lazy factory, so that a listener can safely read Items
+            // when the text changes.
+            if (isFirstRead) Summary.Report(collection.Count(), 0, 0);
+
+            return collection;
+        }
 
         /// <summary>
         /// Returns the <see cref="DrawingItemViewModel"/> for <paramref name="drawingNumber"/>,
@@ -83,7 +104,14 @@
             // enumerated over an unchanged Collection; the items leave the list at ResetToRange.
             // If Collection was never read, this first access builds it through CreateItems, and
             // every drawing is then found as existing.
-            foreach (var deadItem in deadItems) Detach(deadItem);
+            var addedCount = 0;
+            var removedCount = 0;
+
+            foreach (var deadItem in deadItems)
+            {
+                Detach(deadItem);
+                removedCount++;
+            }
 
             // Create / update current items
             var newItems = new List<DrawingItemViewModel>(items.Count());
@@ -102,6 +130,7 @@
                 {
                     item = new DrawingItemViewModel(drawingInfo, _drawingProvider);
                     Attach(item);
+                    addedCount++;
                 }
 
                 newItems.Add(item);
@@ -110,6 +139,7 @@
             }
 
             ((RangeObservableCollection<DrawingItemViewModel>)Collection).ResetToRange(newItems);
+            Summary.Report(newItems.Count, addedCount, removedCount);
             UpdateOldVersionsCache(Preferences.DrawingsExplorerPreferences.DownloadOldVersionsMode);
         }
 
@@ -148,6 +178,59 @@
         /// rather than on every item.
         /// </summary>
         protected virtual void OnItemOpened(object sender, StudioItemEventArgs e) => RaiseOpened(e);
+
+        /// <summary>
+        /// Text for the user about the size of the list and what the latest refresh changed in it.
+        /// </summary>
+        public sealed class DrawingListSummary : System.ComponentModel.INotifyPropertyChanged
+        {
+            private string _text = string.Empty;
+
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// For example "12 drawings (2 new, 1 removed)". Empty until the list is first read.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+                private set
+                {
+                    if (_text == value) return;
+
+                    _text = value;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Text)));
+                }
+            }
+
+            internal void Report(int total, int added, int removed)
+            {
+                Text = FormatTotal(total) + FormatChanges(added, removed);
+            }
+
+            private static string FormatTotal(int total)
+            {
+                switch (total)
+                {
+                    case 0: return "No published drawings";
+                    case 1: return "1 drawing";
+                    default: return $"{total} drawings";
+                }
+            }
+
+            /// <summary>
+            /// Returns the part in brackets, or an empty string if no drawing came or went.
+            /// </summary>
+            private static string FormatChanges(int added, int removed)
+            {
+                var changes = new List<string>();
+
+                if (added > 0) changes.Add($"{added} new");
+                if (removed > 0) changes.Add($"{removed} removed");
+
+                return changes.Count == 0 ? string.Empty : " (" + string.Join(", ", changes) + ")";
+            }
+        }
 
         /// <summary>
         /// Downloads the old versions of the drawings based on the caching mode
